When the more-games server cannot be built or exits before printing its "Listening on" line, the fixture fails with a bare NullReferenceException and leaves its temporary folder behind. Setup failures should stop the tests with a clear message and still clean up.

The fixture constructor builds the server project and waits for the build, but it never looks at the exit code. A failed build goes unnoticed until the next step starts a DLL that is stale or missing. The read loop then sees ReadLine return null when the server's output closes, and `line.Substring("Listening on ".Length)` throws a NullReferenceException. That message says nothing about the build or the server. There is a second hazard: the build's standard output is redirected by `Dotnet` but never read before `WaitForExit`. A long error listing could fill the pipe and stall the build, so the tests hang instead of failing.

Take a broken build as an example. Today the build fails quietly, `dotnet` cannot start the server DLL, the server's stdout closes, `line` is null, and the error is a NullReferenceException thrown from the constructor. With the fix, the build output is read to the end first, and a nonzero `ExitCode` throws an InvalidOperationException that names the project and includes that output. Now take a server that starts but exits without reporting an address. The new null check waits for the process and throws with its exit code. A healthy run is unchanged: the loop stops at the "Listening on " line and `Url` is the rest of that line.

When a constructor throws, xUnit never calls `Dispose`, so the temporary folder made by the `Folder` initializer would be left behind. Both failure paths therefore go through one small helper. It deletes `Folder` and returns the exception to throw, which keeps the cleanup in one spot. I considered checking only for `line == null`. That would give a clearer error but keep the hidden build failure and the possible pipe stall, so I check the build result as well.

The comment on the read loop still holds, because null still ends the loop. I add a comment after the loop to say what a null now means. Nothing observable changes for passing tests. `Url`, `Folder` and `Sample` keep their names and values, and the server is started with the same arguments.

@@ -36,7 +36,12 @@
 
     public MoreGamesServer()
     {
-        Dotnet("build", Project, "-v", "q").WaitForExit();
+        // The build's output is read to the end before waiting, so a long error listing cannot
+        // fill the redirected pipe and stall the build; a failed build stops the fixture.
+        var build = Dotnet("build", Project, "-v", "q");
+        string built = build.StandardOutput.ReadToEnd();
+        build.WaitForExit();
+        if (build.ExitCode != 0) throw Fail($"Building {Project} failed:\n{built}");
         // The arguments are the catalogue file inside Folder, Folder itself and "0"; standard
         // output is redirected so the constructor can read the address the server reports.
         process = Dotnet(Path.Combine(Project, "bin", "Debug", "net10.0", "MoreGamesServer.dll"), Path.Combine(Folder, "games.json"), Folder, "0");
@@ -44,6 +49,12 @@
         // line; ReadLine gives null at the end of the output, which also ends the loop.
         string line = "";
         while (line != null && !line.StartsWith("Listening on ")) line = process.StandardOutput.ReadLine();
+        // A null line means the server ended without reporting its address.
+        if (line == null)
+        {
+            process.WaitForExit();
+            throw Fail($"The more-games server exited with code {process.ExitCode} before reporting its address.");
+        }
         Url = line.Substring("Listening on ".Length);
     }
 
@@ -51,6 +62,14 @@
     {
         var start = new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true };
         return Process.Start(start);
+    }
+
+    /// <summary>Deletes Folder, which Dispose never reaches when the constructor throws, and
+    /// gives the exception that stops the fixture.</summary>
+    Exception Fail(string message)
+    {
+        Directory.Delete(Folder, true);
+        return new InvalidOperationException(message);
     }
 
     static string Root()
